Applying a building card repeats work that has already been done. The simulation and the card instance are checked for null twice on every call, and the target object goes through the same checked cast more than once. This runs whenever a card effect is applied, so please make that path do each check and conversion only once, and let effect kinds that do nothing leave with as little ceremony as possible. Results, assertion messages that can actually appear, exceptions and their order must stay as they are, and existing callers must not need any changes.

Invoke is the entry point for applying a card effect, and it starts by rejecting a null sim or a null cid with one assertion and a false result. Only after that does it look at Type, and only EffectType.Building leads anywhere. The building branch calls InvokeBuildingEffect, which tests sim, targets and cid for null all over again before it does anything useful. Two of those three tests can never succeed, because Invoke has already returned in exactly those cases.

The second piece of repetition sits near the end of the building path. The target is fetched once into RTSsimObject, but it is then cast to RTSBuilderObject twice, once to call ReplaceWithNewBuilding and once to set AssociatedCardIdx. A downcast is a type check at run time, and the variable is not reassigned between the two uses, so the second check can only give the answer the first one gave.

None of this is expensive taken alone, and I do not want to oversell it. The replacement itself and the proto lookups probably cost far more than a few null tests and one cast. Still, the path probably runs inside the simulation each time a card is applied, the repeated work buys nothing, and removing it also makes the contract between the two methods clearer. I treat it as trimming waste, not as a change anyone should expect to feel on its own.

For the guards, I keep the pair in Invoke and drop the duplicates from InvokeBuildingEffect. The opposite choice, leaving the checks to the building method, would be wrong: a null sim with a Unit effect asserts today, and it would stop doing so. Once its null test is gone, sim has no other use in the building method, so the parameter goes too. The method is private, so the signature matters only inside this class, and a call I overlooked would fail to compile instead of misbehaving. The two assertion texts that disappear, the ones for sim and cid in the building method, could not be reached through Invoke anyway.

The check on targets is different and stays where it is. Invoke does not test targets, so a Building effect with a null list must still hit the assertion in the building method. Moving that check up into Invoke would look tidy, but a Unit or Spell effect called with a null list returns false quietly today, and it would begin to assert. That is a visible difference nobody asked for.

In Invoke itself, the switch has one real case, a default that only breaks, and a local that carries the result to the end. I replace it with an early return for every kind that is not Building, followed by a direct return of the building result. I expect little or no measurable gain from this part; the switch already amounts to a single comparison. It does make the cheap exit obvious. I place it after the null checks and not before them, so the assertion for bad inputs still fires for every kind.

The tempting larger saving is the pair of proto lookups. The building method reads ProtoId.Proto into newProto and tests it for null, then asks the card instance through GetAssociatedProto for the building whose id it really uses. ProtoCard takes its proto from the first entry of mEffects, so the two are probably the same object in the usual case. Nothing in this method ensures that, though, and an effect further down the list could carry a different id. I keep both lookups and say why in the comment, so that nobody folds them together later without checking.

I also considered remembering the resolved proto on the effect. ProtoId is a field used directly here, and I would have to be certain when its value or the proto behind it can change, for instance if proto data is loaded again. A stale building would be a much worse outcome than one extra lookup, so I leave that alone.

Take a Building effect with valid sim and cid and a list holding one RTSBuilderObject. Under the present lines there are five null tests on the arguments, two each for sim and cid and one for targets, and two casts to RTSBuilderObject. Under the new lines there are three null tests and one cast. The replacement, the card index, the instance id link and the true result come out the same. Now take a Unit effect with valid sim and cid and null targets: both versions return false with no assertion.

The failure cases keep their order. The cast still happens after the proto lookups and after indexing the list, and before ReplaceWithNewBuilding runs, so a target of the wrong type still throws an invalid cast exception before anything is modified. An empty list still throws at the index. A null element still passes the cast and then throws a null reference exception on the replacement call. InstanceID is still read through RTSsimObject after the replacement, so if replacing the building alters the id, the card receives the same value as before.

Tests should pin the behaviour and not the number of checks. I would cover a Building effect that returns true and links card and object both ways, each other kind returning false with a null list, a null sim and a null cid giving the assertion for a building and a non-building kind alike, and a Building effect with null targets returning false. A target that is not a builder should throw and leave AssociatedCardIdx and mAssociatedInstanceId untouched. The header comment describes how the checks and dispatch are divided, so it has to follow the new split.

@@ -1,8 +1,9 @@
 /*
  * Describes one effect a card applies: an effect kind and the id of a proto it refers to, read
- * from a binary stream. Invoke checks its inputs and dispatches on the kind; only the building
- * kind does work, in InvokeBuildingEffect, which replaces a target object with the card's building
- * and links the object and the card instance to each other.
+ * from a binary stream. Invoke checks the simulation and the card instance once and lets only the
+ * building kind through to InvokeBuildingEffect, which checks the targets and the proto, replaces
+ * a target object with the card's building and links the object and the card instance to each
+ * other.
  */
 using System;
 using System.IO;
@@ -50,6 +51,11 @@
         }
 
         #region TriggerOn-ed Effects
+        /// <summary>
+        /// Applies this effect for the given card instance. This is the only place that checks sim
+        /// and cid, and it does so for every kind. Returns true only if a building effect was
+        /// applied.
+        /// </summary>
         public bool Invoke(RTSSimulation sim, RTSCardInstanceData cid, List<RTSSimObject> targets)
         {
             if (sim == null || cid == null)
@@ -57,24 +63,22 @@
                 BFDebug.Assert("sim or cid is null, that's bad!");
                 return false;
             }
-            bool retVal = false;
-            // Every kind other than Building falls to default and returns false.
-            switch (Type)
+            // Only the building kind has work to do; every other kind leaves here, whatever its
+            // targets are.
+            if (Type != EffectType.Building)
             {
-                case EffectType.Building:
-                    {
-                        retVal = InvokeBuildingEffect(sim, cid, targets);
-                    }break;
-                default: break;
+                return false;
             }
-            return retVal;
+            return InvokeBuildingEffect(cid, targets);
         }
 
-        private bool InvokeBuildingEffect(RTSSimulation sim, RTSCardInstanceData cid, List<RTSSimObject> targets)
+        /// <summary>
+        /// Building part of Invoke. Invoke has already checked cid, so it is not checked again;
+        /// targets is checked here because only this kind needs it.
+        /// </summary>
+        private bool InvokeBuildingEffect(RTSCardInstanceData cid, List<RTSSimObject> targets)
         {
-            if (sim == null) { BFDebug.Assert("sim == null - returning!"); return false; }
             if (targets == null) { BFDebug.Assert("targets == null - returning!"); return false; }
-            if (cid == null) { BFDebug.Assert("cid == null - returning!"); return false; }
             //get proto id
             ProtoBuilding newProto = (ProtoBuilding)ProtoId.Proto;
             if (newProto == null)
@@ -83,14 +87,19 @@
                 return false;
             }
 
-            // The replacement building comes from the card instance's associated proto.
+            // The replacement building comes from the card instance's associated proto. It is looked
+            // up apart from newProto, which only validates this effect's own id: nothing here
+            // ensures that the two are the same building.
             ProtoBuilding protoBuilding = (ProtoBuilding)cid.GetAssociatedProto();
             ProtoId protoBuildingId = protoBuilding.Id;
             // OnSocket is 0, so the target is the list's first element; an empty list throws here.
             RTSSimObject RTSsimObject = targets[(int)TriggerType.OnSocket];
 
-            ((RTSBuilderObject)RTSsimObject).ReplaceWithNewBuilding(protoBuildingId);
-            ((RTSBuilderObject)RTSsimObject).AssociatedCardIdx = cid.mInventoryIdx;
+            // One checked cast serves both uses. It comes before the replacement, so a target of
+            // the wrong type throws while everything is still untouched.
+            RTSBuilderObject builderObject = (RTSBuilderObject)RTSsimObject;
+            builderObject.ReplaceWithNewBuilding(protoBuildingId);
+            builderObject.AssociatedCardIdx = cid.mInventoryIdx;
             // Links object and card both ways: the object holds the card's inventory index and the
             // card holds the object's instance id.
             cid.mAssociatedInstanceId = RTSsimObject.InstanceID;
